Driver prints some results as numbered labels: bt prints "Batch CardType0:" up to "Batch CardType6:" after a count line, and ra prints "Rush Approval status0:OK", "status1", and so on, one per approved auth. The test helper can only pull one fixed label, so the tests check a single numbered line, or the absence of one by text. A wrong count, a missing middle entry or a doubled number would go unnoticed. The tests need a way to read a whole numbered run, in order and checked for gaps. The ra and bt checks should then use it, and ra should also be tested with more than one pending auth.

Today DriverFolder.Value builds one multiline regex from a fixed label, anchored at the start of a line, with an optional space and a trailing \r dropped. It returns the first match's text or fails with the whole output. That suits single values like "ID:" or "Balance:". Two Driver commands print lists instead, though, with the index inside the label. bt prints a "Batch CardType Count:" line and then numbered "Batch CardType<n>:" lines. ra prints "Rush Approval status<n>:OK" followed by the new code, one line per pending auth it approves.

The tests read these lists only by picking single entries. The batch test checks that the count reads "7" and that "Batch CardType6:" reads "8". The swiped-auth test reads "Rush Approval status0:OK" and then asserts that the text "status1" is absent. Nothing checks that the count line agrees with the number of entries printed, that the entries run 0, 1, 2 without a hole, or that no index is printed twice. ra is also never run with more than one pending auth. That is where a numbering slip is least likely to show.

I want a second static helper beside Value, named Numbered, that takes the output, a prefix and a suffix. The index stands between the prefix and the suffix. It returns every value in index order. The regex is Value's, with "(\d+)" between the escaped prefix and the escaped suffix. The same " ?(.*?)\r?$" tail means a value reads exactly as Value would read the same line. The matches go into a SortedDictionary keyed by the parsed index, so lines that come out of order still come back sorted. A repeated index fails through Assert.False. After collecting, the keys must equal Enumerable.Range(0, count), or the helper fails with the whole output, in the same style as Value. No matching line at all gives an empty list rather than a failure. That lets a test assert "nothing was approved" directly instead of searching for a text fragment.

I considered giving Value an index argument, or looping over Value with "status" + i until it fails. Value fails the test on a missing label, though, so a loop could not find where the run stops. A loop would also never notice a stray higher index after a gap. One regex pass over all lines sees everything that carries the prefix and a number, so gaps and repeats both come out. Separate prefix and suffix arguments matter because the two lists put their index at different points relative to the fixed text. In bt it comes before the colon. In ra it comes before ":OK", and the value after OK is the code.

The prefix must be followed directly by digits. So "Batch CardType Count: 7" is not picked up by prefix "Batch CardType": a space follows the prefix, not a digit. The single "Rush Approval status:" line that ro prints is not picked up by prefix "Rush Approval status" and suffix ":OK" either. The count line and the list can therefore be read from the same output without filtering. An index too large for int would throw from int.Parse, which still fails the test. I accept that, since Driver prints small indices.

Take the text "Batch CardType Count: 3\r\nBatch CardType1: 2\r\nBatch CardType0: 1\nBatch CardType2:8\n" with prefix "Batch CardType" and suffix ":". The count line does not match. Index 1 gives "2" with its \r dropped, index 0 gives "1", and index 2 gives "8" with no space. The result is ["1", "2", "8"]. Value on "Batch CardType0:" would give only "1". Take "S0: a\nS2: c\n" with prefix "S": the keys are 0 and 2, which is not Range(0, 2), so the helper fails. "S0: a\nS0: b\n" fails on the repeat before the gap check runs. These cases need no Driver process, so a plain unit test of the helper can pin them down cheaply.

For the swiped-auth test I keep every existing check. I add that the numbered rush statuses hold exactly one entry, through Assert.Single, and that it equals what Value reads for "Rush Approval status0:OK". The existing six-digit match, the inequality with the provisional code and the "status1" absence check stay. The final no-pending run already checks for the absence of a parse error, and that also stays.

A new test queues two swiped auths and runs ra once. It expects exactly two numbered statuses, each six digits, and then an empty list from a second ra. The ro test already relies on two ca runs leaving two pending ids, so two pending auths are a known-good setup. I deliberately do not assert that the two codes differ from each other. That could fail by chance if codes are drawn at random, and the task is about numbering, not code uniqueness.

In the batch test, the Value reads of the count and of "Batch CardType6:" stay. Next to them, Numbered must return seven entries, with "8" at position 6. Each listed card type must then have an "N : Batch Total " line in the bc output. That ties bt's list to bc's per-type totals. The existing checks for 1, 2 and 8 already show those three types totalled, and 8 listed.

List and SortedDictionary come from System.Collections.Generic, and SequenceEqual and Enumerable.Range from System.Linq. Both are already imported, so no new using is needed. Run, Value and WithApi keep their signatures and behaviour. The other test class calls f.Run positionally with four arguments and calls DriverFolder.Value, so it compiles and behaves as before. The header comment lists what each helper does, so it gains a line for the new helper to stay true.

What the tests should pin down: order restored from shuffled lines, \r and the optional space handled as in Value, the count line ignored, an empty list when nothing matches, and failures on both a gap and a repeat. Against Driver, ra must number one and two approvals from zero, and bt's seven card types must match its own count line and bc's totals.

@@ -2,7 +2,8 @@
  * Runs Driver.exe under Mono as a child process, with each command's input on standard input, and
  * checks the labelled values it prints. DriverFolder gives each test class instance its own
  * temporary folder. Run starts Driver there and returns all it printed, Value pulls one labelled
- * value from that output, and WithApi runs ClcCs's ClcApi in-process with the folder as current
+ * value from that output, Numbered pulls every value of a numbered label such as "Batch CardType0:"
+ * in number order, and WithApi runs ClcCs's ClcApi in-process with the folder as current
  * directory to set or read state between runs. Each Run is a new process, so anything one command
  * leaves for the next must outlast the process. Parallel runs are off because WithApi changes the
  * process-wide current directory.
@@ -78,6 +79,28 @@
             return m.Groups[1].Value;
         }
 
+        /// <summary>
+        /// Collects the values of numbered labels such as "Batch CardType0:" to "Batch CardType6:",
+        /// where the number stands right after prefix and is followed by suffix. Each value is read
+        /// as Value reads it, and the values come back in number order. The numbers must run from
+        /// 0 without a gap or a repeat, or the test fails and shows the whole output. No such
+        /// label at all gives an empty list.
+        /// </summary>
+        public static List<string> Numbered(string output, string prefix, string suffix)
+        {
+            MatchCollection ms = Regex.Matches(output, "^" + Regex.Escape(prefix) + "(\\d+)" + Regex.Escape(suffix) + " ?(.*?)\\r?$", RegexOptions.Multiline);
+            SortedDictionary<int, string> byNumber = new SortedDictionary<int, string>();
+            foreach (Match m in ms)
+            {
+                int n = int.Parse(m.Groups[1].Value);
+                Assert.False(byNumber.ContainsKey(n), "\"" + prefix + n + suffix + "\" twice in:\n" + output);
+                byNumber[n] = m.Groups[2].Value;
+            }
+            List<string> values = byNumber.Values.ToList();
+            Assert.True(byNumber.Keys.SequenceEqual(Enumerable.Range(0, values.Count)), "numbers of \"" + prefix + "\" have a gap in:\n" + output);
+            return values;
+        }
+
         /// <summary>Runs an in-process ClcApi (ClcCs's, the one Driver uses) in this folder.</summary>
         public T WithApi<T>(Func<ClcCs.ClcApi, T> use)
         {
@@ -108,6 +131,19 @@
             Assert.Contains("Arguments:", usage);
             Assert.Contains("is: get testmode and testaccount", usage);
             Assert.Contains("Arguments must contains at least two words", f.Run("g"));
+        }
+
+        [Fact]
+        public void NumberedValuesComeBackInNumberOrder()
+        {
+            // Numbered reads given text here, not Driver output. Out-of-order lines come back
+            // sorted, a \r ending is dropped, and the count line, with no number right after the
+            // prefix, is not one of them. A gap or a repeated number fails.
+            string text = "Batch CardType Count: 3\r\nBatch CardType1: 2\r\nBatch CardType0: 1\nBatch CardType2:8\n";
+            Assert.Equal(new[] { "1", "2", "8" }, DriverFolder.Numbered(text, "Batch CardType", ":"));
+            Assert.Empty(DriverFolder.Numbered(text, "Rush Approval status", ":OK"));
+            Assert.ThrowsAny<Exception>(() => DriverFolder.Numbered("S0: a\nS2: c\n", "S", ":"));
+            Assert.ThrowsAny<Exception>(() => DriverFolder.Numbered("S0: a\nS0: b\n", "S", ":"));
         }
 
         [Fact]
@@ -164,19 +200,33 @@
         {
             // A swiped auth (ca) comes back offline with a provisional code. ra approves every
             // pending auth, printing status0 for the first with a new six-digit code; no status1
-            // appears because only one was pending.
+            // appears because only one was pending, so the numbered statuses hold exactly one.
             string auth = f.Run("ca");
             Assert.Equal("1", DriverFolder.Value(auth, "TransType:"));
             Assert.Equal("True", DriverFolder.Value(auth, "OfflineFlag:"));
             string code = DriverFolder.Value(auth, "OK:");
 
             string real = f.Run("ra");
-            string approved = DriverFolder.Value(real, "Rush Approval status0:OK");
+            string approved = Assert.Single(DriverFolder.Numbered(real, "Rush Approval status", ":OK"));
+            Assert.Equal(approved, DriverFolder.Value(real, "Rush Approval status0:OK"));
             Assert.Matches("^\\d{6}$", approved);
             Assert.NotEqual(code, approved);
             Assert.DoesNotContain("status1", real);
             // none pending: nothing is left to approve, and nothing fails to parse
             Assert.DoesNotContain("Input string was not in a correct format.", f.Run("ra"));
+        }
+
+        [Fact]
+        public void RealAuthAllApprovesEveryPendingAuth()
+        {
+            // With two swiped auths pending, ra prints status0 and status1 and nothing past them,
+            // each with a six-digit code. A second ra finds nothing pending and prints no status.
+            f.Run("ca");
+            f.Run("ca");
+            List<string> approved = DriverFolder.Numbered(f.Run("ra"), "Rush Approval status", ":OK");
+            Assert.Equal(2, approved.Count);
+            Assert.All(approved, a => Assert.Matches("^\\d{6}$", a));
+            Assert.Empty(DriverFolder.Numbered(f.Run("ra"), "Rush Approval status", ":OK"));
         }
 
         [Fact]
@@ -289,7 +339,13 @@
             string types = f.Run("bt");
             Assert.Equal("7", DriverFolder.Value(types, "Batch CardType Count:"));
             Assert.Equal("8", DriverFolder.Value(types, "Batch CardType6:"));
+            List<string> cardTypes = DriverFolder.Numbered(types, "Batch CardType", ":");
+            Assert.Equal(7, cardTypes.Count);
+            Assert.Equal("8", cardTypes[6]);
             string current = f.Run("bc");
+            // every card type bt lists has a total line in bc
+            foreach (string cardType in cardTypes)
+                Assert.Contains(cardType + " : Batch Total ", current);
             Assert.Contains("1 : Batch Total 1.00", current);
             Assert.Contains("8 : Batch Total 2.00", current);
             Assert.Contains("2 : Batch Total 0.00", current);
